When a filter test batch fills up, the search is cancelled, but matching hands that are still being reported at that moment are thrown away. Their ids are already counted as processed, so the next "find more" passes over them and the user never sees them. The list of cases is therefore incomplete, with no sign that anything is missing. Every matching case that is reported should reach the list sooner or later, each batch should still stop at its usual size, and the command must stay available while any found case has not been displayed.

The weakness sits where two rules meet. OnCaseFound returns early once the token is cancelled, so a case reported after the batch is full leaves no trace. OnHandProcessed has no such check: it raises _lastProcessedHandId for any hand with a higher id, cancelled or not. The next batch asks the database only for hands with ids greater than that value.

Put together, a matching hand can be marked as done while its case is discarded. Nothing later brings it back, because the resume point is already at or above its id. The existing comment says cases are dropped so that a batch adds nothing past its chunk boundary. That aim is sound, but dropping is a costly way to reach it.

How often this happens depends on how FilterCheckHelper reacts to the token. It probably works on several hands at once, since two of the three callbacks take a lock, and then a few hands are in flight when the cancel lands. Even with a single worker, a hand that matches for two players could report its second case just after the first one filled the batch.

Take the default chunk of 50 and suppose 53 cases are reported before the search winds down. Today CasesCount reaches 50, the token is cancelled, and cases 51 to 53 hit the early return. Once their hands are processed, the resume id covers them, and the next batch starts beyond them. Those three never appear in Cases.

With the change, the same three go into a queue, _heldOverCases. The list still stops at 50. When the user asks for more, the three are shown first as cases 51 to 53, and the search then continues from the resume id. The 100th case cancels that batch, so it contains three held-over cases and 47 fresh ones.

I considered moving the resume point back instead, so that late hands are checked again. That needs the lowest id with a dropped case, and every hand above it that was already reported would be reported a second time. Cases would gain duplicates unless I also filtered them, and HandsProcessedCount would count the same hands twice. Keeping the finished result is simpler and wastes no work.

I also considered letting the late cases straight into Cases and accepting a batch slightly over size. That breaks the modulo check: the count would go past 50, the batches would no longer be even, and the boundary rule the present comment states would be gone. Holding the cases keeps that rule intact.

Showing a case now has two sources, a fresh report and the queue, so I pull the counting, the dispatcher call and the cancel on a full chunk into one method, ShowCase. Both sources then obey the same limit. If the queue alone holds a full chunk, the release loop stops at the boundary and the rest stays queued for another round.

The release belongs at the start of CheckHands, not in CheckMore before the await. ShowCase goes through DispatcherHelper.Invoke while holding _lockObject, which is how OnCaseFound already behaves on the worker side. Running it from the task keeps that pattern and avoids a nested dispatcher call from the command handler. It also guarantees that held-over cases precede anything the new search finds.

After the release, the token may already be cancelled, either because the chunk is full or because something else cancelled the source. Starting a search then makes no sense, so CheckHands calls ThrowIfCancellationRequested. The task was started with the same token, so the await ends in an OperationCanceledException, which CheckMore already catches. The completion flag stays untouched and the command remains enabled.

The completion flag needs care. A cancel can arrive when the search is practically finished, and the helper may then return normally instead of throwing. Today that sets AllHandsChecked to true, which for held-over cases would mean a disabled command and cases stuck in the queue. So the flag is set only when the queue is empty. If it is not, the next batch shows the held cases, finds no further hands if none have been added, and then sets the flag.

CheckMore reads the queue's count without taking the lock, on purpose. Its continuation probably runs on the UI thread, and a worker holds the lock while it waits for that very thread, so locking there invites a deadlock. By then the task has ended, and as long as the helper waits for its own workers, which still has to be checked, nobody else touches the queue.

For callers little changes. The service that opens the test window builds the model from a filter and executes FindMoreHandsCommand with null, and both still work as before. The visible differences are that a later batch can begin with cases found earlier, that a batch filled to its chunk by held-over cases runs no search, and that the command can remain enabled for one more round at the very end. HandsCountChunk keeps its meaning, and CasesCount still counts what has been put into the list.

A test should set HandsCountChunk to 2 and report three cases in one batch. It should find two in Cases at first and all three after the next command, in the order reported, with none repeated. A second test should cover a search that returns normally with one case held: AllHandsChecked has to be false, then true after the following batch. A third should hold more than a full chunk and check that one command releases exactly two cases. One limit remains: if hands finish out of order, an unprocessed hand below the highest id could still be passed over. That depends on how the helper walks the hands, and it is a separate question from losing a case that was already found.

@@ -3,7 +3,8 @@
  * the bound Cases collection. CheckMore starts a task that passes hands with ids above
  * _lastProcessedHandId to FilterCheckHelper, which calls back OnHandProcessed, OnCaseFound and
  * OnOpportunitiyFound on this object. The HandsCountChunk-th case of a batch cancels the token, so
- * the next command resumes after the highest id seen. The timer tick formats the counters into
+ * the next command resumes after the highest id seen. Cases reported after that cancel are held
+ * over and shown at the start of the next batch. The timer tick formats the counters into
  * ProgressDetails, and window closing stops the timer and cancels any running search.
  */
 using Common;
@@ -13,6 +14,7 @@
 using ZenreVex.ParseAndProcess;
 using ObteTia;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,9 +39,15 @@
 		public int OppsCount;
 		/// <summary>
 		/// Highest hand database id processed so far; the next batch fetches only hands with
-		/// greater ids, so hands are not rechecked.
+		/// greater ids, so hands are not rechecked. Cases of these hands that came too late for their
+		/// batch wait in _heldOverCases.
 		/// </summary>
 		public int _lastProcessedHandId;
+		/// <summary>
+		/// Cases reported after their batch was cancelled, in the order of arrival. The next batch
+		/// shows them before it searches any further. Guarded by _lockObject while a batch runs.
+		/// </summary>
+		private readonly Queue<HandHitedTest> _heldOverCases = new Queue<HandHitedTest>();
 		public object _lockObject = new object();
 		private ObservableCollection<HandHitedTest> _Cases;
 		private ObservableCollection<HandHitedTest> _Opportunities;
@@ -111,11 +119,16 @@
 			CancellationTokenSource = new CancellationTokenSource();
 			try
 			{
-				// The flag is set only if the task ends without an OperationCanceledException; a
-				// cancelled batch skips it and leaves the command enabled.
+				// The flag is set only if the task ends without an OperationCanceledException and no
+				// case is held over; otherwise the command stays enabled for the next batch.
 				await Task.Factory.StartNew(CheckHands, CancellationTokenSource.Token);
 
-				AllHandsChecked = true;
+				// The task has ended, so the queue is read without the lock. Workers hold the lock
+				// while they wait for the UI thread, so it must not be taken here.
+				if (_heldOverCases.Count == 0)
+				{
+					AllHandsChecked = true;
+				}
 			}
 			catch (OperationCanceledException)
 			{
@@ -130,6 +143,8 @@
 			{
 				HandsProcessedCount++;
 
+				// This also advances for hands that finish after a cancel. They are not fetched again,
+				// so OnCaseFound has to keep their cases.
 				if (_lastProcessedHandId < hand.IdInDatabase)
 				{
 					_lastProcessedHandId = hand.IdInDatabase;
@@ -139,30 +154,57 @@
 
 		public void OnCaseFound(Hand hand, string hitedPlayer)
 		{
+			var foundCase = new HandHitedTest
+			{
+				Hand = hand,
+				HitedPlayer = hitedPlayer
+			};
+
 			lock (_lockObject)
 			{
-				// Cases reported after a cancel are dropped so a batch adds nothing past its chunk
-				// boundary.
+				// Cases reported after a cancel wait for the next batch, so a batch adds nothing past
+				// its chunk boundary and no case is lost.
 				if (CancellationTokenSource.IsCancellationRequested)
 				{
+					_heldOverCases.Enqueue(foundCase);
 					return;
 				}
-				
-				CasesCount++;
-
-				DispatcherHelper.Invoke(() =>
-				{
-					Cases.Add(new HandHitedTest
-					{
-						Hand = hand,
-						HitedPlayer = hitedPlayer
-					});
-				}, DispatcherPriority.Normal);
-
-				// Example: with a chunk of 50, the 50th and 100th cases each cancel their batch.
-				if (CasesCount % HandsCountChunk == 0)
-				{
-					CancellationTokenSource.Cancel();
+
+				ShowCase(foundCase);
+			}
+		}
+
+		/// <summary>
+		/// Counts the case, puts it into Cases and cancels the batch when its chunk is full. Must be
+		/// called from the background task with _lockObject held.
+		/// </summary>
+		private void ShowCase(HandHitedTest foundCase)
+		{
+			CasesCount++;
+
+			DispatcherHelper.Invoke(() =>
+			{
+				Cases.Add(foundCase);
+			}, DispatcherPriority.Normal);
+
+			// Example: with a chunk of 50, the 50th and 100th cases each cancel their batch.
+			if (CasesCount % HandsCountChunk == 0)
+			{
+				CancellationTokenSource.Cancel();
+			}
+		}
+
+		/// <summary>
+		/// Shows the cases held over from earlier batches, oldest first, until none is left or the
+		/// current batch is cancelled. Whatever remains waits for the batch after.
+		/// </summary>
+		private void ShowHeldOverCases()
+		{
+			lock (_lockObject)
+			{
+				while (_heldOverCases.Count > 0 && !CancellationTokenSource.IsCancellationRequested)
+				{
+					ShowCase(_heldOverCases.Dequeue());
 				}
 			}
 		}
@@ -196,6 +238,12 @@
 		
 		private void CheckHands()
 		{
+			ShowHeldOverCases();
+
+			// Held-over cases alone can fill the chunk; the batch then ends as a cancelled one
+			// without searching.
+			CancellationTokenSource.Token.ThrowIfCancellationRequested();
+
 			FilterCheckHelper.CheckHands(new FilterCheckProxyConverter().Convert(Filter), DatabaseService.GetHandsWithIdGreaterThan(_lastProcessedHandId), this, CancellationTokenSource.Token, Workflow.Get<IRegHelper>(), null);
 		}
 	}
